The sandbox can only write the old-style torch save, a bare pickle file. Current torch versions save checkpoints as a zip archive with the pickle stored inside, so tests cannot build that layout and check that the library recognises and reads such files. I want a helper that writes a zip-style torch save with the same keys, without changing what the existing legacy helper writes.

Today `Torch` opens a `BinaryWriter` on the target path and writes a tiny protocol 2 pickle straight to disk. It writes the 0x80 0x02 header, an empty dict and a mark, then each key as a BINUNICODE string with its length prefix, and finally SETITEMS and STOP. Its summary calls it "a legacy torch save", which admits there is another kind. That other kind is the zip container that `torch.save` produces by default now. The sandbox has no way to write it, so any test that wants a checkpoint in today's format has nothing to build one with.

The pickle itself is the same in both layouts. In the zip form the pickle just sits in an entry, normally `archive/data.pkl`, next to a small `archive/version` entry. So I will move the byte-building into a private static helper that returns the pickle as a byte array. `Torch` writes those bytes to the file unchanged. A new `TorchZip` takes the same arguments and puts the same bytes into a zip entry. I don't want to copy the opcode loop into a second method. If the two copies ever drifted apart, a test comparing the formats would fail for the wrong reason. I also considered a boolean flag on `Torch`, but `params string[] keys` makes a trailing optional parameter awkward, and a sibling method reads more clearly at the call site, the same way `Safetensors` and `Gguf` sit side by side.

For the archive I use `new ZipArchive(File.Create(path), ZipArchiveMode.Create)` rather than `ZipFile.Open`. The create mode of `ZipFile.Open` throws if the file already exists, while `File.Create` overwrites, which matches how every other writer here behaves when a test reuses a path. Entries are stored with `CompressionLevel.NoCompression`, as torch itself stores them, so a reader that seeks to the pickle inside the archive sees plain bytes. The version entry holds "3" followed by a newline. The only new import is `System.IO.Compression`, which ships with the runtime.

Behaviour of `Torch` must not move. For `box.Torch("m.pt", "conv_first.weight", "conv_first.bias")` the file today starts with 80 02 7D 28 58, then a four-byte length 17 and the text "conv_first.weight", then 58, the length 15 and "conv_first.bias", and ends with 75 2E. The helper writes those same bytes through a `BinaryWriter` over a `MemoryStream`, so the file is identical byte for byte. `MemoryStream.ToArray` still works after the writer disposes the stream, so the return value is safe. The same call to `TorchZip` gives a zip whose first entry is `archive/data.pkl` with exactly those bytes inside.

A test should check that a torch file written with `TorchZip` is recognised as a torch checkpoint and yields the same keys as the legacy file written with `Torch`. It should also check that the legacy file's bytes match what the current `Torch` writes, so the refactor stays honest. Whether the library already reads the zip form still has to be confirmed. If it doesn't, that test is what will show it.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -90,16 +91,38 @@
     public string Torch(string relative, params string[] keys)
     {
         var path = At(relative);
-        using var file = new BinaryWriter(File.Create(path));
-        file.Write(new byte[] { 0x80, 0x02, (byte)'}', (byte)'(' });
-        foreach (var key in keys)
+        File.WriteAllBytes(path, Pickle(keys));
+        return path;
+    }
+
+    /// <summary>A current torch save: a zip holding the same pickle as archive/data.pkl.</summary>
+    public string TorchZip(string relative, params string[] keys)
+    {
+        var path = At(relative);
+        using var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
+        using (var entry = zip.CreateEntry("archive/data.pkl", CompressionLevel.NoCompression).Open())
+            entry.Write(Pickle(keys));
+        using (var version = new StreamWriter(zip.CreateEntry("archive/version", CompressionLevel.NoCompression).Open()))
+            version.Write("3\n");
+        return path;
+    }
+
+    /// <summary>A protocol 2 pickle of a dict pushing the given keys.</summary>
+    private static byte[] Pickle(string[] keys)
+    {
+        var stream = new MemoryStream();
+        using (var file = new BinaryWriter(stream))
         {
-            file.Write((byte)'X');
-            file.Write(Encoding.UTF8.GetByteCount(key));
-            file.Write(Encoding.UTF8.GetBytes(key));
+            file.Write(new byte[] { 0x80, 0x02, (byte)'}', (byte)'(' });
+            foreach (var key in keys)
+            {
+                file.Write((byte)'X');
+                file.Write(Encoding.UTF8.GetByteCount(key));
+                file.Write(Encoding.UTF8.GetBytes(key));
+            }
+            file.Write(new byte[] { (byte)'u', (byte)'.' });
         }
-        file.Write(new byte[] { (byte)'u', (byte)'.' });
-        return path;
+        return stream.ToArray();
     }
 
     /// <summary>Writes a config with these sources (and save and trash folders, when given).</summary>
